The estimated extents of a text label are wrong as soon as its text contains line breaks. The whole string, break characters included, is treated as one long line that is one text height tall. The box comes out too long along the text and too thin across it. Multi-line labels should get a box that fits their lines, and single-line labels must keep the extents they have now.

GetExtents derives the box from two numbers. The length is the full character count of Text times TexthoehenFaktor times _zeichenbreite, and the extent across the text is always exactly one TexthoehenFaktor. That is sound for a single line. With a line break in Text, both numbers are off: the characters of all lines are summed as if they stood side by side, the break characters themselves count as glyphs, and the second line adds nothing across the text direction.

Take a TexthoehenFaktor of 2, an insertion point at the origin, angle 0 and the text "Schacht\nDN300". Today the count is 13, so the box is 15.6 wide and runs from y = -2 to y = 0. The longest line has 7 characters, so the width should be 8.4, and two lines at a spacing of 1.5 text heights need 2 * (1 + 1.5) = 5, from y = -5 to y = 0. At 90 degrees the same label now claims x from 0 to 2 and y from 0 to 15.6, up to rounding; it should claim x from 0 to 5 and y from 0 to 8.4. This matters because DrawCalls includes texts when it takes horizontal extents, and many labels are created at 90 degrees, where the missing lines are missing horizontally.

I split Text at line breaks, take the longest line for the length and the number of lines for the height. Further lines extend in the existing across direction, which already points down at 0 degrees and right at 90, so the rotation needs no separate treatment. The spacing becomes a constant beside _zeichenbreite, in text heights as well. I choose 1.5 because DescriptionDrawer already uses 1.5 times TexthoehenFaktor as its line height. Whether the output adapter spaces broken lines the same way still has to be checked; this remains an estimate. Measuring with a real font would be more precise, but this method deliberately works from an average character width, and replacing that would shift every single-line box too.

The separators need the Windows pair listed ahead of the single characters, so that "\r\n" is one break and not two. Trailing breaks are trimmed first, since an empty last line shows nothing and should not enlarge the box. An empty or null text still yields one empty line, hence zero length and one text height, as today. Blank lines at the start or in the middle do count, because they push the later lines away.

For a single line the factor across is 1 and the length formula is the same, so those results stay put. A test should pin that first, then the two-line example at 0 and at 90 degrees, the same text with "\r\n" giving an identical box, and a trailing break giving the same box as the text without it. The summary comment speaks of one text height across, so it has to be reworded along with the calculation.

@@ -15,6 +15,17 @@
         /// Average character width in text heights, used to estimate the extents of a text.
         /// </summary>
         private const double _zeichenbreite = 0.6;
+
+        /// <summary>
+        /// Distance from one text line to the next in text heights, used to estimate the extents
+        /// of a text with line breaks.
+        /// </summary>
+        private const double _zeilenabstand = 1.5;
+
+        /// <summary>
+        /// The line breaks that separate the lines of a text; the pair has to come first.
+        /// </summary>
+        private static readonly string[] _zeilenumbrueche = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Schriftart für die Beschriftung
@@ -68,20 +79,29 @@
         }
 
         /// <summary>
-        /// The estimated text box: it runs from the insertion point along the text direction and
-        /// one text height across it (at 0° to the right and downwards, at 90° upwards and to the
-        /// right).
+        /// The estimated text box: it runs from the insertion point along the text direction for
+        /// the length of the longest line and across it for the height of all lines (at 0° to the
+        /// right and downwards, at 90° upwards and to the right). Trailing line breaks are ignored.
         /// </summary>
         public override Rect GetExtents()
         {
-            double length = (Text?.Length ?? 0) * TexthoehenFaktor * _zeichenbreite;
+            string[] lines = (Text ?? string.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(_zeilenumbrueche, StringSplitOptions.None);
+
+            int longestLine = 0;
+            foreach (string line in lines)
+                longestLine = Math.Max(longestLine, line.Length);
+
+            double length = longestLine * TexthoehenFaktor * _zeichenbreite;
+            double height = TexthoehenFaktor * (1 + (lines.Length - 1) * _zeilenabstand);
             double angle = TextAngle * Math.PI / 180.0;
             var along = new Vector(Math.Cos(angle), Math.Sin(angle));
             var across = new Vector(Math.Sin(angle), -Math.Cos(angle));
             var start = new Point(InsertionPoint.X, InsertionPoint.Y);
             Rect extents = new Rect(start, start + along * length);
-            extents.Union(start + across * TexthoehenFaktor);
-            extents.Union(start + along * length + across * TexthoehenFaktor);
+            extents.Union(start + across * height);
+            extents.Union(start + along * length + across * height);
             return extents;
         }
     }
